When a caller asks the report view provider for a view and passes in a content group, that group is thrown away and an empty one comes back. The documentation promises otherwise: the first group is the one displayed and only the rest are ignored. Anything the caller put on its group is lost.

Please return the caller's first real content group, skipping null entries, still marked for the report instance editor even if it arrives with another display type. Callers that pass no list or no group must keep getting one fresh group. The caller's own list must not be altered, and the documentation should match.

The contract on the ecView parameter and the code at the end of GetView disagree. The documentation says ContentGroups should contain at least one group, "the one that will be displayed", and that all but the first are ignored. The code assigns a new empty list to ecView.ContentGroups before it has looked at the old one, then adds a group it has just constructed. The first group is therefore ignored exactly like the others, and the comment in the body even says so. A caller following the documentation prepares a group and gets back a different object carrying nothing but a display type.

The cause is purely one of order and selection: nothing reads the incoming list before it is overwritten. The cheapest way out would be to change the documentation and declare that incoming groups are dropped. I don't want that, because the parameter text describes a sensible use of an in/out view object, and a caller has no other obvious way in this signature to say which group it wants filled. The body should meet the contract rather than the contract shrink to fit the body.

So I pick the group first and replace the list afterwards. The picking goes into a small private method, SelectContentGroup, which walks ecView.ContentGroups and returns the first entry that is not null, or a new ContentGroup when there is none. A foreach asks nothing of the collection beyond enumeration. That matters a little, since the lines here show only that a List of ContentGroup can be assigned to the property and that Add works on it, not that it can be indexed.

The documentation also says the list must not be null, yet the present body never checks and happily overwrites a null with a fresh list. Some callers probably lean on that, so I have no wish to start throwing. A null list, an empty list and a list holding only null entries all end in a new group, which is what those callers receive now. The parameter text should say this openly instead of forbidding something that works.

DisplayType needs a decision. Today the result always carries "ReportingServices.ECReportInstanceEditor", and whatever displays the view presumably chooses its editor by that string. If I respected a different display type on the incoming group, a caller that gets the report editor today could suddenly get something else. I therefore set the value unconditionally on the chosen group, whatever it held before. The string moves unchanged into a private constant, so its meaning is documented in one place and the body reads as a statement of intent.

That does mean the caller's ContentGroup object is modified, which did not happen before. I accept it: the view is passed in to be filled, and returning the same group is the whole point. Copying the group instead would require knowing every member of ContentGroup, and a copy that missed one would bring back the same kind of silent loss. The parameter documentation says that DisplayType is the one thing this provider sets on the group. A caller that shares one group object between several views should be aware of it.

The list is another matter. Removing the surplus entries from the existing collection would be shorter in spirit, but it would shrink a list the caller may still hold for its own purposes, and it would fail outright on a read-only collection. The present code assigns a new list, and I keep that. I build the one-element list completely before assigning it, so ecView goes straight from its old groups to the final result.

Take a view whose ContentGroups holds group A with DisplayType "Custom" and group B. Under the present lines the view comes back with one brand new group whose DisplayType is the editor string, and neither A nor B is in it. Under the new lines it comes back with one entry, A itself, with DisplayType now the editor string and everything else on A as it was; the caller's original list still contains A and B. Now take a view whose ContentGroups is null: both versions return a single new group with the editor string.

Timing deserves a sentence in the documentation too. The selection sits after the throw for a closed connection, so a failed call does not leave a half-changed group behind. I add a remark to GetView that the groups are touched only once the connection is known to be this plugin's and open. The expectation that ecView.View is set on output is a separate statement, and I leave it as it stands. The provider is registered once with the view service through AddProvider, and since the selection method is static and keeps no state, that single instance can go on serving every call.

A test should pin down the identity of the returned group, not just the count: with A and B passed in, the only entry is the same reference as A and carries the editor display type, even if A started with another one. It should also check that the caller's list still has both entries, that a leading null entry is skipped in favour of the group behind it, and that null, empty and all-null lists each give exactly one new group. A closed connection should still throw and leave the incoming group's DisplayType alone.

@@ -18,14 +18,23 @@
     class ECReportViewProvider : ViewProvider
     {
         /// <summary>
+        /// The display type that names the report instance editor. Every content group returned
+        /// by this provider is shown by that editor.
+        /// </summary>
+        private const string InstanceEditorDisplayType = "ReportingServices.ECReportInstanceEditor";
+
+        /// <summary>
         /// Retrieves the <see cref="ECView"/> for the given <see cref="RepositoryConnection"/> and the given <see cref="NavNode"/>.
         /// </summary>
         /// <param name="connection">The RepositoryConnection that is being used to retrieve this node.</param>
         /// <param name="ecView">The ECView that is being returned.
         ///     It is expected that ecView.View parameter will be null on input and will be set on output.
-        ///     Also ecView.ContentGroups parameter must not be null an should contain at least one
-        ///     content group: the one that will be displayed.
-        ///     If it contains more than one content group, all but the first will be ignored.</param>
+        ///     Also ecView.ContentGroups should contain the content group that will be displayed.
+        ///     That group is kept, and only its DisplayType is set by this provider.
+        ///     If it contains more than one content group, all but the first will be ignored.
+        ///     Null entries are skipped. If the list is null or holds no group, a new content
+        ///     group is created. On output ecView.ContentGroups is a new list that holds exactly
+        ///     one content group.</param>
         /// <param name="navNode">The NavNode for which this ECView is to be retrieved.</param>
         /// <param name="requiredFields">The fields the calling component needs to add columns to it's view which relate to the linked record.</param>
         /// <param name="extendedParameters">
@@ -33,6 +42,10 @@
         ///     This argument can be left null by the caller.
         ///	    Providers may make their own extensions for user specific arguments e.g. MergeResults
         /// </param>
+        /// <remarks>
+        ///     The content groups of the caller are only touched once the connection is known to
+        ///     belong to this plugin and to be open. In every other case ecView is left as it was.
+        /// </remarks>
         public override void GetView(RepositoryConnection connection, ECView ecView, NavNode navNode, string[] requiredFields, IExtendedParameters extendedParameters)
         {
             if (connection == null)
@@ -59,14 +72,39 @@
                 throw ThrowingPolicy.Apply(new ClosedRepositoryException(connection.Session, connection.RepositoryIdentifier));
             }
 
-            // create a content group list that will contain a single content group shown by the report instance editor
-            ecView.ContentGroups = new List<ContentGroup>();
-            // The content groups of ecView were replaced just above, so any group the caller
-            // passed in is dropped. The result always holds exactly this one group.
-            ContentGroup group = new ContentGroup();
-            // This display type string names the editor that shows the group.
-            group.DisplayType = "ReportingServices.ECReportInstanceEditor";
-            ecView.ContentGroups.Add(group);
+            // Pick the group before the list of ecView is replaced, otherwise the group that
+            // the caller passed in would be lost.
+            ContentGroup group = SelectContentGroup(ecView);
+            // The group is always shown by the report instance editor, so a display type that
+            // the caller has set on it is overwritten.
+            group.DisplayType = InstanceEditorDisplayType;
+
+            // Assign a new list instead of trimming the current one, which belongs to the caller.
+            List<ContentGroup> contentGroups = new List<ContentGroup>();
+            contentGroups.Add(group);
+            ecView.ContentGroups = contentGroups;
+        }
+
+        /// <summary>
+        /// Finds the content group that is to be displayed for the given <see cref="ECView"/>.
+        /// </summary>
+        /// <param name="ecView">The ECView as it was passed in by the caller.</param>
+        /// <returns>The first content group of the view that is not null, or a new content group
+        ///     if the view has none.</returns>
+        private static ContentGroup SelectContentGroup(ECView ecView)
+        {
+            if (ecView.ContentGroups != null)
+            {
+                foreach (ContentGroup candidate in ecView.ContentGroups)
+                {
+                    if (candidate != null)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return new ContentGroup();
         }
 
         /// <summary>
